The county, province and country front page results carry the date of the next election, but only as a bare date. A screen that wants to show a countdown has to do the date arithmetic itself. It must also know that a date never filled in sits at the minimum value, and it must cope with dates already passed. Let each of these three results say how much time is left, measured against a time the caller supplies. A missing date should be distinguishable from an election that is already due, and the time left should never be negative. The transferred data must stay as it is.

Each of the three front page results holds nextElectionTime as a public DateTime that starts out as DateTime.MinValue. That is all they offer on the subject. Anyone who wants to tell a player how long remains must subtract a current time from that field, and the plain subtraction is only right in one of three situations: when the date is filled in and still ahead.

The other two situations go wrong quietly. If the date was never filled in, the subtraction starts from DateTime.MinValue and gives a span of several hundred thousand days below zero. If the election moment has passed, perhaps because a result has been held on screen for a while, the span is a small negative number. Neither throws, so a screen that forgets either check would simply show nonsense. I read the minimum value as meaning that no date is known, because it is the initial value of the field. Whether the server ever sends it deliberately still has to be checked, but treating it as unknown is the sensible reading either way.

The outcome has three cases, so the return type should carry three. I use a nullable TimeSpan: null when there is no date, TimeSpan.Zero when the date is reached or passed, and the real difference otherwise. Returning zero for an unknown date would be simpler, but a screen would then announce an election as due when nothing is known about one. Returning a negative span for a passed date would leave the clamping to every caller, which is the chore I want to remove.

The current time is a parameter and not something read from DateTime.Now. The election date most likely comes from the server, and a player's device can be set to another time zone or just be wrong. The caller probably has a better idea of server time than this data class does. The parameter also makes the result depend only on its inputs. The one obligation on the caller is to pass a time from the same clock as the election date, since DateTime subtraction does not convert between local and universal time, so the comment on each method says that the argument belongs to that clock.

The rule should exist once. I put it in a small internal static class, ElectionClock, next to the front page types, and give each of the three types a GetTimeUntilElection method that passes its own nextElectionTime along. A shared base class for the three would also remove the repetition, but it would move fields to a different declaring type, and field-based serialization can be sensitive to that. For the same reason I choose a method over a new stored field or a property: these classes are marked Serializable, and a method adds nothing to the data that travels.

Take a county result with nextElectionTime at 10 March 2024 12:00 and a current time of 8 March 2024 09:30. Today the result can only hand back the date itself. With the method it answers 2 days, 2 hours and 30 minutes. Ask the same result at 10 March 2024 13:00 and a manual subtraction gives minus one hour, while the method gives TimeSpan.Zero.

Now take a province result whose date was never set, with the same current time of 8 March 2024 09:30. A manual subtraction gives a negative span of more than seven hundred thousand days. The method returns null, and the screen can leave the countdown out. The check for the minimum value has to come before the comparison with the current time, because an unset date is also earlier than any realistic current time and would otherwise be reported as due.

Tests should pin down those three answers, plus the exact boundary: a current time equal to nextElectionTime gives zero, and one tick earlier gives a span of one tick. Each of the three types deserves at least one check that it uses its own date. The existing fields, their types and their initial values stay untouched, so code that reads nextElectionTime directly keeps getting what it gets today.

@@ -78,6 +78,29 @@
     {
         public int currentBarracksSpace = -1;
     }
+
+    internal static class ElectionClock
+    {
+        /// <summary>
+        /// Time left from currentTime until nextElectionTime. Null when no election date
+        /// has been filled in, zero when the date has been reached or passed.
+        /// </summary>
+        public static TimeSpan? GetTimeLeft(DateTime nextElectionTime, DateTime currentTime)
+        {
+            // An unset date is also in the past, so it has to be ruled out first
+            if (nextElectionTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (nextElectionTime <= currentTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return nextElectionTime - currentTime;
+        }
+    }
     
     [System.Serializable]
     public class GetCountyFrontPageInfo_ReturnType : Common_ReturnData
@@ -92,6 +115,15 @@
         public int gold;
         public DateTime nextElectionTime = DateTime.MinValue;
         public WallInfo[] countyWallInfo;
+
+        /// <summary>
+        /// Time left until the county election, null if no date is known, zero if it is due.
+        /// currentTime must come from the same clock as nextElectionTime.
+        /// </summary>
+        public TimeSpan? GetTimeUntilElection(DateTime currentTime)
+        {
+            return ElectionClock.GetTimeLeft(nextElectionTime, currentTime);
+        }
     }
 
     [System.Serializable]
@@ -128,6 +160,15 @@
         public int gold;
         public DateTime nextElectionTime = DateTime.MinValue;
         public WallInfo[] provinceWallInfo;
+
+        /// <summary>
+        /// Time left until the province election, null if no date is known, zero if it is due.
+        /// currentTime must come from the same clock as nextElectionTime.
+        /// </summary>
+        public TimeSpan? GetTimeUntilElection(DateTime currentTime)
+        {
+            return ElectionClock.GetTimeLeft(nextElectionTime, currentTime);
+        }
     }
 
     [System.Serializable]
@@ -164,6 +205,15 @@
         public int gold;
         public DateTime nextElectionTime = DateTime.MinValue;
         public WallInfo[] countryWallInfo;
+
+        /// <summary>
+        /// Time left until the country election, null if no date is known, zero if it is due.
+        /// currentTime must come from the same clock as nextElectionTime.
+        /// </summary>
+        public TimeSpan? GetTimeUntilElection(DateTime currentTime)
+        {
+            return ElectionClock.GetTimeLeft(nextElectionTime, currentTime);
+        }
     }
 
     [System.Serializable]
